Cards that tie on the chosen sort key are not ordered the same way in every sort mode. Sorting by rarity or by fuse looks at base rarity before falling back to the name, but the dps, toughness, range, speed, history, use count, name and shard orders skip it, and so do pairs of enchants. Base rarity should count everywhere, directly after rarity and fuse and before name and unique id, following the current sort direction. Each mode's own leading keys, and the rarity and fuse orders for non-enchant cards, must stay as they are. The tie-break order should be defined once, so modes cannot drift apart again.

Every comparison here ends in a run of tie-breakers, and each one spells that run out for itself. The dps comparison goes through dps and use count, then rarity, fuse, name and unique id. Toughness, range, speed, history, use count and the shard order finish with the same four calls. The rarity and fuse comparisons have one step more: they call CompareByBaseRaritys between the rarity/fuse pair and the name. CheckChants carries yet another copy for two enchants, and that copy has no base rarity either.

The result is that a tie means different things in different modes. Two cards level on rarity and fuse but with different base rarity are separated by base rarity in the rarity view. Switch to dps, and if they also tie on dps and use count, their names decide. The comment on ComparisonByRaritys even records that only it and the fuse chain use base rarity. Nothing in the lines gives a reason for the difference, and I read it as a step that never reached the other copies.

A concrete case shows it. Take two non-enchant towers in dps order with IsIncrement false, both with dps 40, use count 3, equal rarity score and equal fuse. A is titled "Arrow" with base rarity 1, and B is titled "Mortar" with base rarity 3. Under the present lines the dps, use count, rarity and fuse steps all give 0, then CompareByName sees "Arrow" before "Mortar" and returns a negative number, so A comes first. In the rarity view the same pair reaches CompareByBaseRaritys, where 1 < 3 gives 1, and B comes first.

With the new lines the dps comparison still runs CompareByDps and CompareByUseCount itself and then hands over to the shared order. Rarity and fuse give 0, base rarity gives 1, and B comes first, which is the answer the rarity view already gives. With IsIncrement true, the base rarity step asks whether 1 > 3, gets false and returns -1, so A leads. The direction flag therefore needs no extra handling, because the existing comparer applies it.

The smallest way to get that behaviour is to paste the base rarity step into the eight comparisons that lack it, and into CheckChants. I reject that because it keeps the arrangement that let the copies differ in the first place. The next tie-breaker would again have to be inserted in every copy, and missing one produces no error, only a slightly different order. Going the other way and dropping base rarity from the rarity and fuse modes would make things uniform too, but it would throw away an ordering those modes already offer.

So I put the tail in one method, CompareByTieBreakers, which takes two CollectionCardView arguments and returns the first nonzero result from rarity, fuse, base rarity, name and unique id. It sits right after CompareByBaseRaritys, among the single-key comparers it is built from. Each comparison keeps only what makes it different, its leading keys, and finishes by returning the shared result.

The one real variation in the tail is which of rarity and fuse goes first. CheckChants already takes a raritiesFirst flag for exactly that, and ComparisonByFuse already passes false for it. I give the shared method the same parameter with the same default of true, so CheckChants can forward its value unchanged. Inside, the flag only picks the first and second comparer; base rarity, name and id follow in the same order either way.

That makes ComparisonByRaritys and ComparisonByFuse shrink to the enchant check plus one call. For rarity the sequence is rarity, fuse, base rarity, name, id, and for fuse it is fuse, rarity, base rarity, name, id. Those are the sequences their bodies run today, so ordinary cards in those two modes keep their order.

Enchants do change, in every mode including those two. Two enchants never reach the mode's own chain, because CheckChants returns true for them even when the ids tie. Today, two enchants equal in rarity and fuse, one titled "Zeal" with base rarity 2 and one titled "Ember" with base rarity 1, are ordered by name, so "Ember" leads by default. With the shared order, base rarity decides first and "Zeal" leads. I want that, since leaving enchants out would keep a second definition of a tie alive. An enchant paired with a non-enchant is settled before this point and is unaffected.

It also means GetBaseRarity is now asked of enchant views, which the comparisons do not do today. It is probably as safe there as GetRarity, which enchants already go through, but it still has to be checked that it returns something sensible for those cards.

Name order needs a closer look, because there the name is the leading key and the old tail was rarity, fuse and unique id. Handing over to the shared order means the name is compared a second time after a name tie. Equal titles give 0 again, so the outcome is just rarity, fuse, base rarity and id. The cost is one more pair of text lookups, and only for cards that share a title and also tie on everything before it. A special variant without the name step would not be worth that saving.

I also consider describing every chain as an array of comparers walked by a loop. It reads nicely, but the comparers are instance methods because they depend on IsIncrement, so the arrays would have to be built in the constructor, or else allocated on every comparison during a sort. Plain calls avoid both, and they leave the leading keys readable where they are.

For callers the surface stays put. ShardSorter and ComparisonByName remain public with the same signatures, and the collection tab that hands ShardSorter to its grid as a second-list sort keeps compiling as it is. What that list shows can differ only for cards that tie on rarity and fuse but differ in base rarity, and non-enchant cards must tie on shard progress as well. Two comments stop being true and have to move with the code: the claim that only two chains use base rarity, and the tie description on ComparisonByName. The CheckChants summary also gains the extra step.

A test should build pairs that tie on each mode's leading keys and on rarity and fuse, give them base rarities whose order contradicts their names, and expect the higher base rarity first in every mode and in ShardSorter, reversed when IsIncrement is true. A second group should use equal base rarity and confirm that name and then unique id still decide. Fuse mode deserves its own case, with a higher-fuse, lower-rarity card against the opposite, once for ordinary cards and once for enchants, because swapping the raritiesFirst value is the easiest mistake to make here.

@@ -464,8 +464,8 @@
     /// Returns false only when neither card has a FuseEnchant or UseEnchant role, leaving the
     /// caller to apply its own chain. When one card is an enchant, the enchant sorts after the
     /// other, whatever IsIncrement is. Two enchants are fully ordered here and ignore the selected
-    /// sort mode: by rarity then fuse (or fuse then rarity when raritiesFirst is false), then name,
-    /// then unique id.
+    /// sort mode: by rarity then fuse (or fuse then rarity when raritiesFirst is false), then base
+    /// rarity, name and unique id, the same tie-break order that all other cards use.
     /// </summary>
     private bool CheckChants(CollectionCardView cA, CollectionCardView cB,  out int result, bool raritiesFirst = true)
     {
@@ -488,29 +488,9 @@
             return true; //Chants are always after other cards, regardless of fuse or rarity
         }
 
-        if (raritiesFirst)
-        {
-            result = CompareByRaritys(cA, cB);
-            if (result != 0) return true;
-
-            result = CompareByFuse(cA, cB);
-            if (result != 0) return true;
-        }
-        else
-        {
-            result = CompareByFuse(cA, cB);
-            if (result != 0) return true;
-
-            result = CompareByRaritys(cA, cB);
-            if (result != 0) return true;
-        }
-
-        result = CompareByName(cA, cB);
-        if (result != 0) return true;
-
         // Returns true even when the ids tie, so the caller never goes on to its own chain for two
         // enchants.
-        result = CompareByUid(cA, cB);
+        result = CompareByTieBreakers(cA, cB, raritiesFirst);
         return true;
 
     }
@@ -525,21 +505,12 @@
         if (!TryGetComponents(a, b, out cA, out cB)) return SolveMissingComponents(cA, cB);
         int result = 0;
         if (CheckChants(cA, cB, out result, false)) return result;
-        result = CompareByFuse(cA, cB);
-        if (result != 0) return result;
-        result = CompareByRaritys(cA, cB);
-        if (result != 0) return result;
-        result = CompareByBaseRaritys(cA, cB);
-        if (result != 0) return result;
-        result = CompareByName(cA, cB);
-        if (result != 0) return result;
-        result = CompareByUid(cA, cB);
-        return result;
-    }
-
-    /// <summary>
-    /// Rarity first, then fuse, base rarity, name and unique id. Only this chain and the fuse chain
-    /// use base rarity.
+        return CompareByTieBreakers(cA, cB, false);
+    }
+
+    /// <summary>
+    /// Rarity first, then fuse, base rarity, name and unique id. This is exactly the shared
+    /// tie-break order, so the mode has no leading key of its own.
     /// </summary>
     private int ComparisonByRaritys(Transform a, Transform b)
     {
@@ -547,16 +518,7 @@
         if (!TryGetComponents(a, b, out cA, out cB)) return SolveMissingComponents(cA, cB);
         int result = 0;
         if (CheckChants(cA, cB, out result)) return result;
-        result = CompareByRaritys(cA, cB);
-        if (result != 0) return result;
-        result = CompareByFuse(cA, cB);
-        if (result != 0) return result;
-        result = CompareByBaseRaritys(cA, cB);
-        if (result != 0) return result;
-        result = CompareByName(cA, cB);
-        if (result != 0) return result;
-        result = CompareByUid(cA, cB);
-        return result;
+        return CompareByTieBreakers(cA, cB);
     }
 
     /// <summary>
@@ -572,14 +534,7 @@
         if (result != 0) return result;
         result = CompareByUseCount(cA, cB);
         if (result != 0) return result;
-        result = CompareByRaritys(cA, cB);
-        if (result != 0) return result;
-        result = CompareByFuse(cA, cB);
-        if (result != 0) return result;
-        result = CompareByName(cA, cB);
-        if (result != 0) return result;
-        result = CompareByUid(cA, cB);
-        return result;
+        return CompareByTieBreakers(cA, cB);
     }
     /// <summary>
     /// Ties on toughness are broken by speed.
@@ -594,14 +549,7 @@
         if (result != 0) return result;
         result = CompareBySpeed(cA, cB);
         if (result != 0) return result;
-        result = CompareByRaritys(cA, cB);
-        if (result != 0) return result;
-        result = CompareByFuse(cA, cB);
-        if (result != 0) return result;
-        result = CompareByName(cA, cB);
-        if (result != 0) return result;
-        result = CompareByUid(cA, cB);
-        return result;
+        return CompareByTieBreakers(cA, cB);
     }
     /// <summary>
     /// Ties on range are broken by dps.
@@ -616,14 +564,7 @@
         if (result != 0) return result;
         result = CompareByDps(cA, cB);
         if (result != 0) return result;
-        result = CompareByRaritys(cA, cB);
-        if (result != 0) return result;
-        result = CompareByFuse(cA, cB);
-        if (result != 0) return result;
-        result = CompareByName(cA, cB);
-        if (result != 0) return result;
-        result = CompareByUid(cA, cB);
-        return result;
+        return CompareByTieBreakers(cA, cB);
     }
 
     /// <summary>
@@ -639,14 +580,7 @@
         if (result != 0) return result;
         result = CompareByToughness(cA, cB);
         if (result != 0) return result;
-        result = CompareByRaritys(cA, cB);
-        if (result != 0) return result;
-        result = CompareByFuse(cA, cB);
-        if (result != 0) return result;
-        result = CompareByName(cA, cB);
-        if (result != 0) return result;
-        result = CompareByUid(cA, cB);
-        return result;
+        return CompareByTieBreakers(cA, cB);
     }
 
     /// <summary>
@@ -661,14 +595,7 @@
         if (CheckChants(cA, cB, out result)) return result;
         result = CompareByHistory(cA, cB);
         if (result != 0) return result;
-        result = CompareByRaritys(cA, cB);
-        if (result != 0) return result;
-        result = CompareByFuse(cA, cB);
-        if (result != 0) return result;
-        result = CompareByName(cA, cB);
-        if (result != 0) return result;
-        result = CompareByUid(cA, cB);
-        return result;
+        return CompareByTieBreakers(cA, cB);
     }
 
     /// <summary>
@@ -684,14 +611,7 @@
         if (result != 0) return result;
         result = CompareByDps(cA, cB);
         if (result != 0) return result;
-        result = CompareByRaritys(cA, cB);
-        if (result != 0) return result;
-        result = CompareByFuse(cA, cB);
-        if (result != 0) return result;
-        result = CompareByName(cA, cB);
-        if (result != 0) return result;
-        result = CompareByUid(cA, cB);
-        return result;
+        return CompareByTieBreakers(cA, cB);
     }
     #region ShardSorter
     /// <summary>
@@ -706,18 +626,12 @@
         if (CheckChants(cA, cB, out result)) return result;
         result = CompareByShardsCount(cA, cB);
         if (result != 0) return result;
-        result = CompareByRaritys(cA, cB);
-        if (result != 0) return result;
-        result = CompareByFuse(cA, cB);
-        if (result != 0) return result;
-        result = CompareByName(cA, cB);
-        if (result != 0) return result;
-        result = CompareByUid(cA, cB);
-        return result;
+        return CompareByTieBreakers(cA, cB);
     }
     #endregion
     /// <summary>
-    /// Public, unlike most comparisons. Name ties fall to rarity and fuse before the unique id.
+    /// Public, unlike most comparisons. Name ties fall to rarity, fuse and base rarity before the
+    /// unique id; the name step inside the shared tie-break order has no effect here.
     /// </summary>
     public int ComparisonByName(Transform a, Transform b)
     {
@@ -727,12 +641,7 @@
         if (CheckChants(cA, cB, out result)) return result;
         result = CompareByName(cA, cB);
         if (result != 0) return result;
-        result = CompareByRaritys(cA, cB);
-        if (result != 0) return result;
-        result = CompareByFuse(cA, cB);
-        if (result != 0) return result;
-        result = CompareByUid(cA, cB);
-        return result;
+        return CompareByTieBreakers(cA, cB);
     }
 
     #region Comparator
@@ -774,6 +683,25 @@
 
         if (baseRarA == baseRarB) return 0;
         return (IsIncrement ? baseRarA > baseRarB : baseRarA < baseRarB) ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The one tie-break order shared by every comparison, applied after the mode's own leading
+    /// keys: rarity, fuse, base rarity, name and unique id. Passing raritiesFirst false swaps only
+    /// the first two, which the fuse mode needs. A new tie-breaker belongs here, so that all modes
+    /// pick it up together.
+    /// </summary>
+    private int CompareByTieBreakers(CollectionCardView cA, CollectionCardView cB, bool raritiesFirst = true)
+    {
+        var result = raritiesFirst ? CompareByRaritys(cA, cB) : CompareByFuse(cA, cB);
+        if (result != 0) return result;
+        result = raritiesFirst ? CompareByFuse(cA, cB) : CompareByRaritys(cA, cB);
+        if (result != 0) return result;
+        result = CompareByBaseRaritys(cA, cB);
+        if (result != 0) return result;
+        result = CompareByName(cA, cB);
+        if (result != 0) return result;
+        return CompareByUid(cA, cB);
     }
 
     private int CompareByDps(CollectionCardView cA, CollectionCardView cB)
